The enum pickers only copy in one direction. A picked value goes into the register settings, but if a register field is changed any other way, the matching picker keeps showing the old entry. That other way could be another editor bound to the same settings or code that rewrites them. The screen then shows a value that is not the one being written to the device, and picking the displayed entry again does nothing because the selection has not changed. The pickers should follow their register fields, so they always show what the device will receive.

Today the seven selection properties are seeded once in the constructor from the current register values. After that the only link is the OnSelected…Changed partial methods. Each one assigns value.Element to the matching field, such as StMode, DtMode and PrMode on Register0Settings, or PfdMode on Register4Settings. The comment on those methods says it directly: the copy goes one way, and a register field changed elsewhere does not update the selection. Nothing in the view model listens to the register settings except RegisterSettingsOnPropertyChanged. That handler is only attached while WriteOnChange is on, and it only queues a write.

A concrete case shows the problem. SelectedMx holds MxElements[3], and something else sets DeviceState.Register3Settings.MxMode to MxElements[1].Element. Under the present lines SelectedMx stays MxElements[3], so the picker claims [3] while the register and the next Write send [1]. If the user now picks [3] again to correct it, the generated setter sees the same reference and no change, so OnSelectedMxChanged never runs and the register stays at [1]. Under the new lines the field change raises PropertyChanged on Register3Settings, and SelectedMx becomes EnumHelper.Get(MxMode), which is MxElements[1]. The picker then shows the real value, and choosing [3] works again.

The register settings raise PropertyChanged. WriteOnChange depends on that already, casting each settings object to INotifyPropertyChanged. So the natural source is the same event, subscribed for the whole lifetime of the view model instead of only while WriteOnChange is on. I subscribe in the constructor, after the backing fields are seeded, with an `is INotifyPropertyChanged` check instead of the cast. Constructing the view model has never needed that interface, and I do not want construction to start throwing for a settings object that lacks it. A separate handler keeps the sync apart from the throttled write, so turning WriteOnChange off does not stop the pickers from following.

The handler checks which register sent the event by reference against DeviceState.Register0Settings, Register1Settings, Register3Settings and Register4Settings. That is the same access path the partial methods write through. It then compares e.PropertyName with nameof of the field. Checking the sender matters because I cannot rule out two registers sharing a property name. A null or empty PropertyName is the usual way to say that everything changed, so in that case every selection of that register is refreshed. Register2Settings has no picker, so an event from it falls through without effect.

The loop back is the edge case I care about most. A user pick sets SelectedMx, OnSelectedMxChanged writes MxMode, MxMode raises PropertyChanged, and my handler sets SelectedMx to EnumHelper.Get(MxMode). EnumHelper.Get returns the entry of the cached array, which is the same object the picker chose. The generated setter compares with the default equality comparer, finds no change, and the chain stops after one pass. If WriteOnChange is on, its handler also runs on the same event and queues the single-register write as before, so the write path is unchanged.

EnumHelper.Get throws for a value no enum member defines, as the constructor's comment notes. The handler inherits that: code that writes an undefined value into a picked field now throws at that moment instead of later. I accept this because the constructor already refuses such a value. If register fields are ever set off the UI thread, the selection change would be raised on that thread. That probably needs checking where devices load data, but it is not new in kind, since the register events already fire there.

Dispose has to detach the new handler as well. Its loop already removes RegisterSettingsOnPropertyChanged unconditionally, so I add the second removal to the same loop. Removing a handler that was never added is harmless there too. The header comment and the comment on the partial methods become false and need rewording. The constructor comment about the backing fields stays true, because subscribing happens after they are assigned and raises nothing.

A test should build the view model, set Register3Settings.MxMode directly to MxElements[1].Element, and assert that SelectedMx is the same reference as MxElements[1]. A second test should set SelectedMx to MxElements[3], check that the register holds that element and that SelectedMx is still MxElements[3], and then verify that the existing save and restore round trip still passes.

@@ -3,8 +3,8 @@
  * changed one while WriteOnChange is on. Both paths go through a 50 ms WaitingThrottleDispatcher,
  * so only the newest queued write runs, and it runs on the UI thread. It also feeds enum pickers:
  * static arrays list the described values, and seven selection properties copy the chosen Element
- * into the matching register field. The constructor seeds each selection from the current register
- * state. No address is sent before the register words.
+ * into the matching register field and follow that field when it changes elsewhere. The constructor
+ * seeds each selection from the current register state. No address is sent before the register words.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -65,6 +65,12 @@
         _selectedMx = EnumHelper.Get(deviceState.Register3Settings.MxMode);
         _selectedOd = EnumHelper.Get(deviceState.Register3Settings.OdMode);
         _selectedPfd = EnumHelper.Get(deviceState.Register4Settings.PfdMode);
+
+        // Kept for the whole lifetime, independent of WriteOnChange, so the pickers always show
+        // what the registers hold.
+        foreach (var registerSettings in _registerList)
+            if (registerSettings is INotifyPropertyChanged notifying)
+                notifying.PropertyChanged += RegisterSettingsOnFieldChanged;
     }
 
     public DeviceState DeviceState { get; }
@@ -111,8 +117,45 @@
         _writeOnChangeThrottleDispatcher.Throttle(() => Write((IRegisterSettings)sender!));
 
     /// <summary>
-    /// Runs only when the selection actually changes. The copy goes one way: a register field
-    /// changed elsewhere does not update the selection here.
+    /// Brings a selection back in line when its register field changes outside the picker. Setting a
+    /// selection to the entry it already holds raises nothing, so a pick that comes back through
+    /// here stops after one pass. An empty property name refreshes every selection of that register.
+    /// </summary>
+    private void RegisterSettingsOnFieldChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        var all = string.IsNullOrEmpty(e.PropertyName);
+
+        if (ReferenceEquals(sender, DeviceState.Register0Settings))
+        {
+            if (all || e.PropertyName == nameof(DeviceState.Register0Settings.StMode))
+                SelectedSt = EnumHelper.Get(DeviceState.Register0Settings.StMode);
+            if (all || e.PropertyName == nameof(DeviceState.Register0Settings.DtMode))
+                SelectedDt = EnumHelper.Get(DeviceState.Register0Settings.DtMode);
+            if (all || e.PropertyName == nameof(DeviceState.Register0Settings.PrMode))
+                SelectedPr = EnumHelper.Get(DeviceState.Register0Settings.PrMode);
+        }
+        else if (ReferenceEquals(sender, DeviceState.Register1Settings))
+        {
+            if (all || e.PropertyName == nameof(DeviceState.Register1Settings.CurMode))
+                SelectedCur = EnumHelper.Get(DeviceState.Register1Settings.CurMode);
+        }
+        else if (ReferenceEquals(sender, DeviceState.Register3Settings))
+        {
+            if (all || e.PropertyName == nameof(DeviceState.Register3Settings.MxMode))
+                SelectedMx = EnumHelper.Get(DeviceState.Register3Settings.MxMode);
+            if (all || e.PropertyName == nameof(DeviceState.Register3Settings.OdMode))
+                SelectedOd = EnumHelper.Get(DeviceState.Register3Settings.OdMode);
+        }
+        else if (ReferenceEquals(sender, DeviceState.Register4Settings))
+        {
+            if (all || e.PropertyName == nameof(DeviceState.Register4Settings.PfdMode))
+                SelectedPfd = EnumHelper.Get(DeviceState.Register4Settings.PfdMode);
+        }
+    }
+
+    /// <summary>
+    /// Runs only when the selection actually changes. The way back, from a register field changed
+    /// elsewhere to the selection, goes through RegisterSettingsOnFieldChanged.
     /// </summary>
     partial void OnSelectedStChanged(EnumElementInfo<ST> value) => DeviceState.Register0Settings.StMode = value.Element;
     partial void OnSelectedDtChanged(EnumElementInfo<DT> value) => DeviceState.Register0Settings.DtMode = value.Element;
@@ -152,6 +195,9 @@
         // Runs even when WriteOnChange is off; removing a handler that was never added has no
         // effect.
         foreach (INotifyPropertyChanged registerSettings in _registerList)
+        {
             registerSettings.PropertyChanged -= RegisterSettingsOnPropertyChanged;
+            registerSettings.PropertyChanged -= RegisterSettingsOnFieldChanged;
+        }
     }
 }
